ExportSettingTEMSVector documents SourceData and SourceDatas as mutually exclusive, but the code does not honour that. Assigning SourceData after several sources were set swaps only the first one, so leftovers from an earlier selection may still be exported. Assigning null leaves a null entry in SourceDatas.

Setting SourceData should make that object the only source, and null should mean no source. A failed SourceDatas assignment should not lose what was there. Callers preparing a multi-dataset export should also be able to append one or several sources, take one out and ask how many there are, without rebuilding the array.

Both source properties sit on one list, m_sourceDatas, with SourceData reading index 0 and SourceDatas returning a copy of everything. That is a reasonable shape for a setting that carries either one dataset or several. The trouble is in how the two setters treat the list, and in how little a caller can do with it besides replacing it.

The documentation on SourceData says it cannot coexist with SourceDatas and that using one makes the other lose its effect. The setter does something else. When the list already has entries it writes the value into index 0 and leaves the rest alone; only a list with at most one entry ends up holding exactly the assigned object. So the documented exclusivity holds in one direction only, because assigning SourceDatas does clear the old contents first.

A concrete case shows it. With SourceDatas set to {a, b, c} and then SourceData set to x, the list today is {x, b, c}. SourceData reads back x, which looks right, while SourceDatas still reports b and c. Whatever consumes SourceDatas for the export probably processes all three. With the new setter the list is {x}, and both properties tell the same story.

Null is the second inconsistency. The SourceDatas setter skips null elements, so {a, null} is stored as {a}, but the SourceData setter stores null as given. On a fresh object, SourceData = null makes SourceDatas an array of length one whose only element is null. Under the new lines it is an array of length zero. SourceData itself reads null in both cases, so a caller that uses only the single property sees no difference there.

I want one rule that settles both points: the list never holds null, and an empty list is the only representation of having no source. The SourceData setter then becomes a clear followed by an append that ignores null. I state the rule on the field, since every method touching the list relies on it, and the count would be misleading without it.

I consider leaving the setter alone and rewriting the documentation to describe index replacement. That would avoid a behaviour change, but it would bless the surprising result: a caller who assigns the one dataset to export still carries leftovers from an earlier choice. The property text already promises exclusivity, so I make the code keep that promise and reword the text to say precisely what is replaced.

I also consider two separate fields, one for the single source and one for the array, with a flag for which is active. That models the words about losing effect more literally, but reading SourceData after setting SourceDatas gives the first element today, and I want that to stay. One list with replace-all setters keeps that read and needs no extra state.

The SourceDatas setter has a subtler flaw in its order of work. It clears the list before it touches value.Length, so assigning a null array throws after the previous sources are already gone. Starting from {a, b}, a caller that catches the exception is left with an empty setting. I gather the non-null elements into a new list first and only then assign it to the field. The null array still fails with the same kind of exception, but {a, b} survives.

That gathering step is also what the array constructor needs, so I put it in a private static helper, CollectSources, and let the constructor fill the field from it directly. The constructor then no longer has to create an empty list merely so that the property setter has something to clear. Its results are the same: null elements are dropped, order and duplicates are kept, and a null array still throws.

The missing capability is incremental work. SourceDatas returns a copy, so changing the returned array does nothing to the setting; adding a dataset means reading the array, allocating a larger one, copying and assigning it back. AddSourceData appends one object, AddSourceDatas appends a group through the same helper, and RemoveSourceData takes one out and reports whether it was found. SourceDataCount answers how many there are without producing an array. Starting from SourceData = a, adding {b, null, c} gives {a, b, c}, and SourceData still reads a.

I keep the single and group operations under different names rather than overloading one. An array is itself an object, so an overload pair would make the meaning depend on the static type of the argument, and an array held in an object variable would silently become a single source. A null passed to AddSourceData is ignored, in line with how null elements are treated, while a null array passed to AddSourceDatas throws just as assigning it to SourceDatas does, with nothing appended.

Duplicates deserve a deliberate choice. The SourceDatas setter accepts the same object twice today, and filtering it out could change what an existing caller exports, so neither the setter nor the new methods filter. RemoveSourceData therefore removes only the first match, and its documentation says so. It relies on List<object>.Remove, which compares with Equals; for datasets that is probably reference identity. If the first source is removed, the next one becomes what SourceData returns, and removing the last one makes it null.

For existing callers, the public names and signatures stay. The desktop export form creates this setting with the parameterless constructor and assigns SourceData on export settings; on a fresh object with a non-null dataset that still yields exactly one source. The one thing to check is whether any code fills SourceDatas and afterwards assigns SourceData on the same object expecting the remaining entries to survive, since that is precisely the behaviour that goes away. ExportSetting also creates copies through the copy constructor, and the rule about null should carry over to those as long as the copy takes its entries from the source's list.

A test should pin the transitions rather than the individual accessors: {a, b, c} followed by SourceData = x gives {x}; SourceData = null gives a count of zero and an empty array; a null array assigned over {a, b} throws and leaves {a, b}. For the new operations, appending {b, null, c} after a single a keeps the order a, b, c, removing a returns true and makes b the first source, and removing an object that is not held returns false and changes nothing. The SourceData getter should still return the first element after SourceDatas is assigned.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// 导出到 Vector 文件时的参数设置类。
+    /// 一个实例可以携带一个或多个源数据，它们按加入的顺序保存。
     /// </summary>
     public class ExportSettingTEMSVector : ExportSetting
     {
         /// <summary>
-        /// This list backs both SourceData (index 0) and SourceDatas.
+        /// This list backs both SourceData (index 0) and SourceDatas. It never holds null, so an
+        /// empty list is the only way to say that there is no source.
         /// </summary>
         private List<object> m_sourceDatas;
 
@@ -27,10 +29,8 @@
         public ExportSettingTEMSVector(object[] sourceDatas, string targetFilePath)
             : base(null, targetFilePath, FileType.TEMSVector)
         {
-            // The list must be created before SourceDatas is assigned.
-            this.m_sourceDatas = new List<object>();
             // The base gets null; the non-null array elements are stored here instead.
-            this.SourceDatas = sourceDatas;
+            this.m_sourceDatas = CollectSources(sourceDatas);
         }
 
         /// <summary>
@@ -46,7 +46,8 @@
         public ExportSettingTEMSVector(object sourceData, string targetFilePath)
             : base(sourceData, targetFilePath, FileType.TEMSVector)
         {
-            // The list is created first, because the overridden SourceData setter uses it.
+            // The list is created first, because the overridden SourceData setter uses it. A null
+            // source leaves it empty.
             this.m_sourceDatas = new List<object>();
             this.SourceData = sourceData;
         }
@@ -66,7 +67,8 @@
         /// </summary>
         public ExportSettingTEMSVector()
         {
-            // An empty list means SourceData returns null.
+            // An empty list means SourceData returns null. Sources can be assigned or appended
+            // later.
             this.m_sourceDatas = new List<object>();
         }
 
@@ -75,8 +77,9 @@
         /// </summary>
         /// <value>
         /// 该属性支持的源数据类型可以是：数据集（Dataset）。其它对象都将导致导出失败。
-        /// 这个属性不能够和 SourceDatas 共存，使用此属性会是 SourceDatas 属性失去作用，
-        /// 反之当使用 SourceDatas 属性是该属性失去作用。
+        /// 读取时返回第一个源数据，没有源数据时返回 null。
+        /// 设置时会替换全部已有的源数据，之前通过 SourceDatas 等方式加入的对象不再保留；
+        /// 设置为 null 则清空源数据。
         /// </value>
         public override object SourceData
         {
@@ -89,18 +92,22 @@
                 }
                 return this.m_sourceDatas[0];
             }
-            // Replaces the first entry and keeps the rest, or adds one to an empty list. Null is
-            // stored as given.
+            // Makes the given object the only source. Null leaves no source at all.
             set
             {
-                if (this.m_sourceDatas.Count > 0)
-                {
-                    this.m_sourceDatas[0] = value;
-                }
-                else
-                {
-                    this.m_sourceDatas.Add(value);
-                }
+                this.m_sourceDatas.Clear();
+                this.AddSourceData(value);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前源数据的个数。
+        /// </summary>
+        public int SourceDataCount
+        {
+            get
+            {
+                return this.m_sourceDatas.Count;
             }
         }
 
@@ -109,9 +116,10 @@
         /// </summary>
         /// <value>
         /// 该属性支持的源数据类型：在此类中此属性仅支持 Dataset。其它
-        /// 对象都将导致导出失败。这个属性不能够和 <see cref="SourceData" /> 共存，使用此
-        /// 属性会是 <see cref="SourceData" /> 失去作用。反之当使用 <see cref="SourceData" />
-        /// 属性是该属性失去作用。数组元素必须是数据集（Dataset）或数据集集合（DatasetVector）。
+        /// 对象都将导致导出失败。设置时会替换全部已有的源数据，并忽略数组中的 null 元素，
+        /// 此后 <see cref="SourceData" /> 返回其中的第一个。返回的数组是副本，修改它不会影响
+        /// 此对象，增减源数据请使用 <see cref="AddSourceData" /> 和 <see cref="RemoveSourceData" />。
+        /// 数组元素必须是数据集（Dataset）或数据集集合（DatasetVector）。
         /// </value>
         public object[] SourceDatas
         {
@@ -121,17 +129,10 @@
                 return this.m_sourceDatas.ToArray();
             }
             // Replaces the contents and drops null elements. For example, {a, null} becomes {a}. A
-            // null array throws.
+            // null array throws and leaves the stored sources as they were.
             set
             {
-                m_sourceDatas.Clear();
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value[i] != null)
-                    {
-                        m_sourceDatas.Add(value[i]);
-                    }
-                }
+                this.m_sourceDatas = CollectSources(value);
             }
         }
 
@@ -159,5 +160,53 @@
             }
         }
 
+        /// <summary>
+        /// 在已有源数据之后追加一个源数据。
+        /// </summary>
+        /// <param name="sourceData">要追加的源数据，必须是数据集或者数据集集合。为 null 时忽略。</param>
+        public void AddSourceData(object sourceData)
+        {
+            // Null is dropped, as it is for the array elements of SourceDatas.
+            if (sourceData != null)
+            {
+                this.m_sourceDatas.Add(sourceData);
+            }
+        }
+
+        /// <summary>
+        /// 在已有源数据之后依次追加一组源数据。
+        /// </summary>
+        /// <param name="sourceDatas">要追加的源数据数组，其中的 null 元素将被忽略。</param>
+        public void AddSourceDatas(object[] sourceDatas)
+        {
+            this.m_sourceDatas.AddRange(CollectSources(sourceDatas));
+        }
+
+        /// <summary>
+        /// 移除一个源数据。如果同一对象被加入多次，只移除第一个。
+        /// </summary>
+        /// <param name="sourceData">要移除的源数据。</param>
+        /// <returns>找到并移除时返回 true，否则返回 false。</returns>
+        public bool RemoveSourceData(object sourceData)
+        {
+            return this.m_sourceDatas.Remove(sourceData);
+        }
+
+        /// <summary>
+        /// Copies the non-null elements into a new list, keeping their order and any duplicates.
+        /// </summary>
+        private static List<object> CollectSources(object[] sourceDatas)
+        {
+            List<object> sources = new List<object>();
+            for (int i = 0; i < sourceDatas.Length; i++)
+            {
+                if (sourceDatas[i] != null)
+                {
+                    sources.Add(sourceDatas[i]);
+                }
+            }
+            return sources;
+        }
+
     }
 }
